Polling input registers and polling holding registers run through two separate copies of the same long routine. The copies differ only in which read each client receives. Everything else is duplicated: the timeout and cancellation handling, the length check, the unsafe big-endian copy, the hex string and the queueing into the raw cache. Any fix or adjustment has to be made twice, and the copies can drift apart without anyone noticing. Polling should go through a single path for both register types. Results, timing, cancellation behaviour and the unsupported-type exception must stay exactly as they are today.

PollHoldingRegisterAsync switches on point.RegisterType and has one block for RegisterType.InputRegister and one for RegisterType.HoldingRegister. Both blocks do the same work. Each builds a TaskCompletionSource and a timeout source of SUSPENDPOOL_CHECK_INTERVAL, links that timeout with Token, and registers a callback that completes the source. It then starts one read per client with ToList and filters each answer. The filter drops late answers, null answers, and answers whose doubled length exceeds bytes.Length. For accepted answers the template is cloned into a buffer, their words are written big-endian through a fixed pointer, the lowercase hex string is built, and the entry is queued in rawCaching[commId]. Finally each block waits for all tasks or cancellation, cancels what is left, swallows failures and disposes the tasks.

The only real difference is one call: ReadInputRegistersAsync in the first block and ReadHoldingRegistersAsync in the second. The comment above the holding case says so outright: it follows the input register sequence step by step. That gives two copies of nearly a hundred lines each, and the most delicate part, the unsafe copy guarded by the length check, sits in both. If someone tightens the check or changes how peers are recorded in only one block, the two register types behave differently with nothing to show it. The duplication is the weakness I want to remove.

I make both register types share one case and pick the read per client. The InputRegister label gets a HoldingRegister label stacked directly under it, so both values enter the same block. Inside that block I read point.RegisterType once into a local bool. That bool decides, in each client's lambda, whether ReadInputRegistersAsync or ReadHoldingRegistersAsync is awaited. The arguments do not change: point.SlaveID, point.Address, point.WordCount and pollCts.Token. Everything after the read stays as it is today. The whole HoldingRegister block, including its introductory comment, goes away. The input block's break is then followed directly by the default case.

I take the bool from point.RegisterType before the reads start and do not test the property inside the lambda. Today the switch reads the register type once and the choice holds for the whole run. A lambda that read the property again could see a different value if point were changed while reads are in flight, and one run could then mix function codes. The captured local keeps the old guarantee: one run means one kind of request to every client. This mirrors the existing habit of copying server into _server so every request in a run goes to the same server.

I write the selection as a conditional expression, one await in each arm, assigned to the same var result. The code that follows uses result.Span, compares result with null and walks its words. That code compiles unchanged after both reads today, so the two methods probably return the same type, and the conditional needs no cast. If they turned out to differ, the compiler would reject the conditional outright; nothing would fail silently. I keep the argument layout of the existing read calls so the block still reads like the file.

Another option is a private helper that takes a read delegate and is called from two thin case blocks. I decide against it. The type of the client and of the read result come from the server's Clients collection, and I would have to spell them out in the helper's signature, which ties this file to names it never writes today. Two stacked case labels plus a bool need no new types. The local declarations, such as pollTCS, the two cancellation sources and the discard registration, stay scoped to one block, just as before.

I leave SendHoldingRegisterAsync out of this change. Its two branches are duplicated too, but they are short, have no unsafe code and no answer handling, and their shared comment already says both register types are written with WriteMultipleRegistersAsync in the same way. Polling is where the duplicated logic is large and fragile, so I start there. The send branches can be folded the same way separately without touching this path.

The default branch is unchanged. A RegisterType other than the two handled ones still throws NotSupportedException inside the try, and the finally still resets pollState to 0. The pollState entry check and the InvalidOperationException with "Data acquisition cannot pause." are untouched. Callers that poll while a send is running see the same exception as today.

Take a holding register poll with point.WordCount of 2 against one client that answers 0x1234 and 0xABCD, with a six-byte template of zeros. Today the HoldingRegister block awaits ReadHoldingRegistersAsync. The length check passes because 2 * 2 = 4 is at most 6. The buffer becomes 12 34 ab cd 00 00, the HexString is "1234abcd0000", and one RawPointData with PollingType "TCP" and the client's peer string is queued under commId. With the merged block, the local bool is false because the type is not InputRegister, so the same ReadHoldingRegistersAsync call is awaited with the same arguments. Everything after it runs the same lines, giving the same buffer, the same hex string and the same single entry.

Take the same point marked as InputRegister, with three words answered and a four-byte template. Today the input block awaits ReadInputRegistersAsync. The check computes 3 * 2 = 6, which exceeds 4, so the answer is dropped and nothing is queued. Under the merged block the bool is true, ReadInputRegistersAsync is awaited, and the identical check drops the answer the same way. No register type gains or loses a case.

Timing and cancellation keep their shape because the surrounding sequence is the one the input block already uses. The poll ends either when all reads finish or when the interval or Token cancels. Leftover reads are then cancelled, and faults are absorbed by the empty continuation. With no connected clients, WhenAll over an empty list completes at once and the poll returns without queueing, as before for both types.

The comments need a little care. The comment that introduced the holding case goes away with it. I add a short comment above the stacked labels saying both types share one path and differ only in the function code. The bool gets a comment explaining why it is read once. The summary on the method gains a sentence saying point.RegisterType selects the input or holding read. The file header already speaks of input or holding registers and stays true.

A test should poll with each register type against a fake client that records which read it received. It should confirm that InputRegister triggers only the input read, HoldingRegister only the holding read, and that slave ID, address, word count and token pass through unchanged. It should also pin the queued output for the worked examples above: "1234abcd0000" for the accepted holding answer, and an empty queue for the oversized input answer. A register type outside the two must still raise NotSupportedException and leave pollState free for the next call.

Nothing outside the method changes. Its signature, its exceptions and what it puts into rawCaching stay as they are. Callers that pick this transceiver for a channel and hand it points keep working without modification.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Reads point.WordCount registers at point.Address from point.SlaveID on each connected
-    /// client. bytes is only a template: it is cloned for each accepted answer and is itself never
-    /// written.
+    /// client. point.RegisterType selects the input or holding register read; both share one
+    /// request and answer path. bytes is only a template: it is cloned for each accepted answer
+    /// and is itself never written.
     /// </summary>
     public override async Task PollHoldingRegisterAsync(
         int commId, CollectionPoint point, byte[] bytes
@@ -44,9 +45,16 @@
 
                 switch (point.RegisterType)
                 {
+                    // Input and holding registers share one request and answer path; only the
+                    // function code sent to each client differs.
                     case RegisterType.InputRegister:
+                    case RegisterType.HoldingRegister:
 
                         {
+                            // Read once, so every client in this run gets the same kind of
+                            // request even if point changes while the reads are in flight.
+                            var readInputRegisters = point.RegisterType == RegisterType.InputRegister;
+
                             // Completed by whichever comes first: all client tasks ending, or the
                             // linked token cancelling. Awaiting it bounds the poll without waiting
                             // on slow clients.
@@ -74,7 +82,14 @@
                             // start the reads again each time it is enumerated below.
                             var tasks = _server.Clients.Values.Select(async client =>
                             {
-                                var result = await client.ReadInputRegistersAsync(
+                                var result = readInputRegisters
+                                ? await client.ReadInputRegistersAsync(
+                                point.SlaveID,
+                                point.Address,
+                                point.WordCount,
+                                pollCts.Token
+                                )
+                                : await client.ReadHoldingRegistersAsync(
                                 point.SlaveID,
                                 point.Address,
                                 point.WordCount,
@@ -156,89 +171,6 @@
                         }
 
                         break;
-                    // Follows the input register sequence step by step, but issues a holding
-                    // register read.
-                    case RegisterType.HoldingRegister:
-
-                        {
-                            var pollTCS = new TaskCompletionSource();
-
-                            using var pollHintTimeoutCts = new CancellationTokenSource(
-                                SUSPENDPOOL_CHECK_INTERVAL
-                            );
-
-                            using var pollCts = CancellationTokenSource.CreateLinkedTokenSource(
-                                pollHintTimeoutCts.Token, Token
-                            );
-
-                            using var _ = pollCts.Token.Register(() =>
-                            {
-                                pollTCS.TrySetResult();
-                            });
-
-                            var tasks = _server.Clients.Values.Select(async client =>
-                            {
-                                var result = await client.ReadHoldingRegistersAsync(
-                                point.SlaveID,
-                                point.Address,
-                                point.WordCount,
-                                pollCts.Token
-                                );
-
-                                if (!pollCts.IsCancellationRequested && result != null
-                                    && (long)result.Span.Length * 2 <= bytes.Length)
-                                {
-                                    var buffer = (byte[])bytes.Clone();
-                                    var rawPointData = new RawPointData(commId, buffer)
-                                    {
-                                        PollingDT = DateTime.Now.ToString(PUBLIC_DT_FORMAT),
-                                        PollingType = "TCP",
-                                        KeyValues = new()
-                                        {
-                                            { "peer", $"{client.RemoteEndpoint.Address}:{client.RemoteEndpoint.Port}" }
-                                        }
-                                    };
-
-                                    unsafe
-                                    {
-                                        fixed (byte* ptr = buffer)
-                                        {
-                                            var p = ptr;
-
-                                            foreach (var word in result.Span)
-                                            {
-                                                p[0] = (byte)(word >> 8);
-                                                p[1] = (byte)(word & 0xFF);
-
-                                                p += 2;
-                                            }
-                                        }
-                                    }
-
-                                    rawPointData.HexString = string.Concat(
-                                        buffer.Select(b => $"{b:x2}")
-                                    );
-
-                                    rawPointData.LastBytes = buffer;
-
-                                    rawCaching[commId].Enqueue(rawPointData);
-                                }
-                            }).ToList();
-
-                            var finsishedTask = Task.WhenAll(tasks)
-                                                    .ContinueWith(_ => { pollTCS.TrySetResult(); });
-
-                            await pollTCS.Task;
-                            pollCts.Cancel();
-
-                            await Task.WhenAll(tasks.Concat([finsishedTask]))
-                                      .ContinueWith(_ => { });
-
-                            foreach (var task in tasks)
-                                task.Dispose();
-                        }
-
-                        break;
                     default:
 
                         // Thrown inside the try, so the finally still releases pollState.
